In Durak a player may throw in several cards of the same rank at once, but the local hand only knows one selected card: the card at the table's selected index is raised and every other card lies flat. There is no way to put a few cards aside and see which ones they are before playing them together. The local hand should let cards be marked and unmarked one by one, show marked cards partly raised, and report which hand indices are marked. Marks must follow their cards as other cards leave the hand. Opponents' hidden cards are never marked.

Today each `PlayerCardPlace` carries only `card`, `posX` and `posY`. `Update` eases `posY` toward a lift that is 1 when the seat is `current` and the index equals `table.selectedCardIndex`, and toward 0 otherwise. Selection therefore has exactly one state per hand: the single card the table points at. Nothing in the seat can remember that a second or third card has been chosen, and a multi-card throw-in has nowhere to live.

The natural home for such a mark is the layout record itself. `cards` and `playerCardsList` are index-aligned, and the class comment says cards are only appended or taken out in place. When `TakeCard` removes a card, it removes the matching place with `playerCardsList.RemoveAt(i)`. If the mark sits on the place, it leaves the hand together with its card. The surviving marks shift down with their cards with no extra bookkeeping. `DestroyCards` clears both lists, so all marks vanish as well. `ClearPlace` calls `DestroyCards` first, so an emptied seat starts without marks.

I considered keeping a separate set of marked hand indices on the seat instead. That set would have to be renumbered on every `TakeCard`, and it could drift from the lists if anyone forgets. A set keyed by `Card` reference would avoid renumbering, but the index is what the server talks in. Callers also already read hand indices from `playerCardsList` and `cards.IndexOf`. A boolean on the place keeps a single source of truth that lines up with the index the server uses.

The mark also has to show on screen. In `Update` I compute the lift in steps. A seat that is not `current` gets 0. For the local seat, the card at `table.selectedCardIndex` gets 1, a marked card gets a partial lift, and every other card gets 0. The selected card wins over a mark, so pointing at a marked card still raises it fully and the player sees which card the cursor is on. The partial height goes in a public field, `markedLift`, defaulting to 0.5. The table can then tune how far marked cards stand out without touching the seat code. Because the value is multiplied into the same easing as before (`posY += (lift - posY) * k`), marked cards rise and fall as smoothly as the selected one.

Callers need three small entry points. Toggling a mark by hand index returns the resulting state, so the caller can react. It refuses, returning false, for a seat that is not `current` and for an index outside `playerCardsList`. Opponents' cards are hidden and are found by index only, so marking them has no meaning, and a stale index from the table must not throw. Listing the marked indices from lowest to highest gives the order in which the cards appear in the hand, and the server's hand index is exactly that index. Clearing all marks lets the table reset the hand after a throw-in is sent or cancelled, without destroying any cards.

Some edge cases deserve a look. If `current` flips to false while marks exist, `Update` ignores them, because the lift for a non-current seat is always 0. The flags stay on the places, but only `TakeCard`, `ClearMarks`, `DestroyCards` or `ClearPlace` removes them. `GetMarkedIndices` still reports them, which is harmless because the local seat is the only one that marks. When a card is added by `AddCard`, its new place starts unmarked, since the field defaults to false. `TakeCard` for the local player finds the card by value and removes that exact place. Playing a marked card one at a time therefore removes its mark, and the other marks stay with their cards.

Here is a concrete case. The local hand has four cards, `selectedCardIndex` is 0, and card 2 is marked. With `dTime` of 0.1 or more, `k` is 1. Under the present lines, card 0 goes to `posY` 1 and cards 1, 2 and 3 go to 0. Under the new lines, card 0 still goes to 1, card 2 goes to 0.5, and cards 1 and 3 stay at 0. Now suppose cards 1 and 3 are marked and card 1 is played through `TakeCard`. The place at 1 is gone. The former card 3 now sits at index 2, still marked, and `GetMarkedIndices` returns just 2.

An opponent seat with the same `selectedCardIndex` is unaffected. `current` is false, so lift is 0 for every card, exactly as today. A toggle request on it returns false and changes nothing.

The doc comments on `PlayerCardPlace` and `Update` both describe only the selected card's lift. Both need a clause about marked cards, or they become incomplete. The class comment about index alignment stays true, because nothing reorders the lists. The names other code uses stay as they are: `AddCard`, `TakeCard`, `playerCardsList`, `cards`, `UpdateStatusLabel`, `DestroyCards` and `ClearPlace`. Table's pick loop over `playerCardsList` and the hand-transform lookups in the pickup and refill events behave exactly as before.

A test should pin down several things. Toggling twice returns true, then false. Toggling on a non-current seat or at index -1 or `Count` returns false. After taking a card below a marked one, the marked index drops by one. `DestroyCards` leaves `GetMarkedIndices` empty. Finally, `Update` with a large `dTime` puts a marked, unselected local card at `markedLift` and an opponent's card at 0.

@@ -13,13 +13,17 @@
 	{
 		/// <summary>
 		/// Layout parameters of one hand card, eased by Update. posX places the card along the fan
-		/// and posY lifts the selected card.
+		/// and posY lifts the selected card; marked cards of the local hand are lifted part way.
 		/// </summary>
 		public class PlayerCardPlace
 		{
 			public Card card;
 			public float posX;
 			public float posY;
+			/// <summary>
+			/// Set on the local player's cards put aside to be played together.
+			/// </summary>
+			public bool marked;
 		}
 
 		public int slot;
@@ -33,6 +37,10 @@
 		public TablePlayerSlot holder;
 		public List<Card> cards = new List<Card>();
 		public List<PlayerCardPlace> playerCardsList = new List<PlayerCardPlace>();
+		/// <summary>
+		/// How high a marked card rests, as a share of the selected card's lift.
+		/// </summary>
+		public float markedLift = 0.5f;
 
 		Table table;
 
@@ -60,7 +68,7 @@
 
 		/// <summary>
 		/// Eases every card toward its place; the local player's card at table.selectedCardIndex
-		/// is raised.
+		/// is raised fully and the local player's other marked cards by markedLift.
 		/// </summary>
 		public void Update(float dTime)
 		{
@@ -69,7 +77,14 @@
 			for (int i = 0; i < n; i++)
 			{
 				PlayerCardPlace place = playerCardsList[i];
-				float lift = current && i == table.selectedCardIndex ? 1f : 0f;
+				float lift = 0f;
+				if (current)
+				{
+					if (i == table.selectedCardIndex)
+						lift = 1f;
+					else if (place.marked)
+						lift = markedLift;
+				}
 				place.posX += (TargetX(i, n) - place.posX) * k;
 				place.posY += (lift - place.posY) * k;
 			}
@@ -83,6 +98,41 @@
 			place.posX = TargetX(cards.Count - 1, cards.Count);
 			playerCardsList.Add(place);
 			UpdateStatusLabel();
+		}
+
+		/// <summary>
+		/// Marks or unmarks the local player's card at the hand index, so several cards can be put
+		/// aside and played together. Returns whether the card is marked afterwards; opponents'
+		/// cards and indices out of range are never marked.
+		/// </summary>
+		public bool ToggleMark(int index)
+		{
+			if (!current || index < 0 || index >= playerCardsList.Count)
+				return false;
+			PlayerCardPlace place = playerCardsList[index];
+			place.marked = !place.marked;
+			return place.marked;
+		}
+
+		/// <summary>
+		/// Hand indices of the marked cards, lowest first.
+		/// </summary>
+		public List<int> GetMarkedIndices()
+		{
+			List<int> result = new List<int>();
+			for (int i = 0; i < playerCardsList.Count; i++)
+				if (playerCardsList[i].marked)
+					result.Add(i);
+			return result;
+		}
+
+		/// <summary>
+		/// Unmarks every card in the hand.
+		/// </summary>
+		public void ClearMarks()
+		{
+			foreach (PlayerCardPlace place in playerCardsList)
+				place.marked = false;
 		}
 
 		/// <summary>
